Each entry of the DIWA hybrid event memory holds only raw numbers. The event code is split over separate fields, and a date and time is six integers with years counted from 2000 and 255 standing for "not stored". Anyone who wants the code or the date has to repeat those rules, and a wrong guess gives a false date. Entries should offer their current and previous event codes and real dates and times, clearly marked when unknown. The memory should list entries by first occurrence and find them by code. Existing values, counts and stored data must stay as they are.

The mandatory part of an event entry is a faithful copy of what the unit sends. Its class comment gives the rules for reading it: the event code is Ereignissort * 256 + Ereignisart, years are an offset to 2000, and 255 marks a date or time part that was not stored. The rules exist only as prose. The properties beneath are plain integers, so every consumer has to turn the comment into arithmetic again.

That matters most for dates. The natural thing to write is new DateTime(2000 + YearAtFirstOcc, MonthAtFirstOcc, DayAtFirstOcc), and with a month of 255 it throws. Somebody who guards only the month still gets a year of 2255 when the year alone is missing. The Excel export walks EventMemory.Entries and the event memory report page keeps its own list of entries, so at least two places probably need the same interpretation. I have not checked how each of them does it today.

The knowledge belongs beside the fields it explains. I put the code calculation and the composed times on DIWAhybrid_MussBestandteil, and let the entry and the memory build on them. The raw properties keep their names, types and setters, including the oddly spelled DayAtLastDisappea, because the reading code fills them and saved files carry them.

For the time itself I want a small type and not a bare nullable DateTime. The comment says that a date or time part can be missing, so a day may be known while its clock time is not. One nullable DateTime would have to throw the day away or pretend that the event happened at midnight. DIWAhybrid_EventTime therefore holds Date and TimeOfDay as two separate nullable values, and Moment is filled only when both are known. First occurrence and last disappearance share the type, so the rules are written once.

An entry first seen with year 23, month 5, day 17 and the time 14, 30, 5 gives a reader six integers today. With the new members FirstOcc.Date is 17 May 2023, TimeOfDay is 14:30:05 and Moment is the two together. If hours, minutes and seconds are all 255, Date is still 17 May 2023, while TimeOfDay and Moment are null. Nothing invents a midnight.

The marker needs an explicit check only for the year, because 255 would otherwise be a valid offset. In month, day, hours, minutes and seconds it already falls outside the calendar or clock range. Those range checks also catch values that are not the marker but still make no date. A freshly created part has month 0 and day 0, and 30 February does not exist; both give a null Date and no exception. For the day I ask DateTime.DaysInMonth, so leap years come out right. A freshly created part does report 00:00:00 as its time of day, since zero is a legal clock value, but its Moment stays null because the date is missing.

The event code is simple arithmetic, yet worth having in one place. With Ereignissort 18 and EreignisartAktuell 52 the code is 18 * 256 + 52, which is 4660, and an EreignisartVorherig of 7 at the same location gives 4615. I expose both, since the previous fault type is stored too and follows the same formula. I do not interpret a previous type of 0; whether it means "no earlier fault" would have to be checked against the unit's description, so the property simply returns the formula's result.

With two composed times available, the period from first occurrence to last disappearance is a subtraction, and it belongs on the mandatory part as well. It has to be null when either moment is unknown, and also when the disappearance lies before the first occurrence, which can happen when the unit's clock was set in between. An entry first seen on 17 May 2023 at 14:30:05 and last gone on 19 May at 09:00:05 gives one day, 18 hours and 30 minutes. With an occurrence counter above one that period includes the gaps between occurrences, so the comment must not call it the time the fault was active.

CountPriority tolerates a null Entries list, null elements and a missing MussBestandteil. The new queries should be as tolerant, otherwise a file that shows its priority counts could fail when its entries are sorted. I move the first two checks into a private PresentEntries and let CountPriority use it, keeping its test for the mandatory part. The counts stay the same: a null list still yields 0, and null elements are still passed over.

The entry gets EventCode and FirstOcc of its own, which deal with a missing MussBestandteil. EventCode becomes null there, so it can never match a code that is searched for. FirstOcc returns a shared unknown time and not null, because the default comparer would place a null key ahead of everything, and an entry without data would then head the chronological list.

The ordering lives in CompareTo of the time type. Known dates come first in ascending order, and within one day an entry without a clock time follows those that have one. Two undated times compare as equal even if their clock times differ, since a time of day without a date says nothing about sequence. OrderBy is stable, so undated entries keep the order of the memory. Take four entries in memory order: 17 May 2023 at 14:30:05, a wholly unstored one, 17 May 2023 without a time, and 30 November 2022 at 08:00:00. The list becomes the November entry, the timed May entry, the untimed May entry and the unstored one.

I considered sorting Entries in place or composing the dates while the unit is read. Sorting in place would change the order the Excel export walks, and possibly what a saved file contains. Composing at reading time would leave files that are already saved without dates, even if the contract grew new members. Calculating on access works for old and new files alike. GetEntriesByFirstOcc and FindEntries both return new lists that hold the same entry objects, so a caller may rearrange the result without disturbing the memory.

None of the new properties carries DataMember, exactly like NrOfPrio8 and its neighbours, so the data contract and the stored form do not change. Code that lists properties by reflection would see the additional ones; that is improbable for these classes but should be checked. The composed times have an unspecified kind, because nothing in the data says whether the unit's clock runs in local time or UTC, and I convert nothing.

Tests should pin down the complete time, the date without a clock time, the lone year of 255, 29 February in a leap year and in an ordinary one, and the freshly created part. For the memory they should cover the four-entry ordering above, two undated entries keeping their order, a null list, a null element and an entry without its mandatory part, in the sorted list as well as in FindEntries. A serialization round trip should confirm that the output is the same as before, and the priority counts deserve a check over the same damaged inputs because their filter moves.

@@ -34,10 +34,30 @@
         public int NrOfPrio7 { get { return CountPriority(7); } }
         public int NrOfPrio8 { get { return CountPriority(8); } }
 
+        /// <summary>
+        /// The entries in the order of their first occurrence. Entries without a stored date follow
+        /// at the end, in the order of the memory. Entries itself is not reordered.
+        /// </summary>
+        public List<DIWAhybrid_EventMemEntrie> GetEntriesByFirstOcc()
+        {
+            return PresentEntries().OrderBy(entrie => entrie.FirstOcc).ToList();
+        }
+
+        /// <summary>The entries whose current event code is the given one, in the order of the memory.</summary>
+        public List<DIWAhybrid_EventMemEntrie> FindEntries(int eventCode)
+        {
+            return PresentEntries().Where(entrie => entrie.EventCode == eventCode).ToList();
+        }
+
+        private IEnumerable<DIWAhybrid_EventMemEntrie> PresentEntries()
+        {
+            if (Entries == null) return Enumerable.Empty<DIWAhybrid_EventMemEntrie>();
+            return Entries.Where(entrie => entrie != null);
+        }
+
         private int CountPriority(int priority)
         {
-            if (Entries == null) return 0;
-            return Entries.Count(entrie => entrie != null && entrie.MussBestandteil != null && entrie.MussBestandteil.Priority == priority);
+            return PresentEntries().Count(entrie => entrie.MussBestandteil != null && entrie.MussBestandteil.Priority == priority);
         }
     }
 
@@ -52,12 +72,25 @@
         [DataMember] public DIWAhybrid_MussBestandteil MussBestandteil { get; set; } = new DIWAhybrid_MussBestandteil();
         [DataMember] public DIWAhybrid_SollBestandteil SollBestandteil { get; set; } = new DIWAhybrid_SollBestandteil();
         [DataMember] public DIWAhybrid_KannBestandteil KannBestandteil { get; set; } = new DIWAhybrid_KannBestandteil();
+
+        /// <summary>Current event code; null when the entry has no mandatory part.</summary>
+        public int? EventCode
+        {
+            get { return MussBestandteil != null ? MussBestandteil.EventCodeAktuell : (int?)null; }
+        }
+
+        /// <summary>Time of the first occurrence; unknown when the entry has no mandatory part.</summary>
+        public DIWAhybrid_EventTime FirstOcc
+        {
+            get { return MussBestandteil != null ? MussBestandteil.FirstOcc : DIWAhybrid_EventTime.Unknown; }
+        }
     }
 
     /// <summary>
     /// Mandatory part of an event entry. The event code is Ereignissort * 256 + Ereignisart.
     /// Times are in seconds, mileages in metres, years as offset to 2000; 255 marks a date or
-    /// time part that was not stored.
+    /// time part that was not stored. The event codes and the composed times are calculated from
+    /// these raw values and are not serialized.
     /// </summary>
     [DataContract]
     public class DIWAhybrid_MussBestandteil
@@ -70,6 +103,12 @@
 
         /// <summary>Previous fault type at the same location.</summary>
         [DataMember] public int EreignisartVorherig { get; set; }
+
+        /// <summary>Event code of the current fault type.</summary>
+        public int EventCodeAktuell { get { return Ereignissort * 256 + EreignisartAktuell; } }
+
+        /// <summary>Event code of the previous fault type at the same location.</summary>
+        public int EventCodeVorherig { get { return Ereignissort * 256 + EreignisartVorherig; } }
 
         /// <summary>Priority 1 to 8.</summary>
         [DataMember] public int Priority { get; set; }
@@ -85,6 +124,17 @@
         [DataMember] public int HoursAtFirstOcc { get; set; }
         [DataMember] public int MinutesAtFirstOcc { get; set; }
         [DataMember] public int SecondsAtFirstOcc { get; set; }
+
+        /// <summary>Date and time of the first occurrence, as far as they were stored.</summary>
+        public DIWAhybrid_EventTime FirstOcc
+        {
+            get
+            {
+                return new DIWAhybrid_EventTime(YearAtFirstOcc, MonthAtFirstOcc, DayAtFirstOcc,
+                    HoursAtFirstOcc, MinutesAtFirstOcc, SecondsAtFirstOcc);
+            }
+        }
+
         [DataMember] public int MileageAtFirstOcc { get; set; }
         [DataMember] public int YearAtLastDisappear { get; set; }
         [DataMember] public int MonthAtLastDisappear { get; set; }
@@ -92,6 +142,32 @@
         [DataMember] public int HoursAtLastDisappear { get; set; }
         [DataMember] public int MinutesAtLastDisappear { get; set; }
         [DataMember] public int SecondsAtLastDisappear { get; set; }
+
+        /// <summary>Date and time of the last disappearance, as far as they were stored.</summary>
+        public DIWAhybrid_EventTime LastDisappear
+        {
+            get
+            {
+                return new DIWAhybrid_EventTime(YearAtLastDisappear, MonthAtLastDisappear, DayAtLastDisappea,
+                    HoursAtLastDisappear, MinutesAtLastDisappear, SecondsAtLastDisappear);
+            }
+        }
+
+        /// <summary>
+        /// Period from the first occurrence to the last disappearance, including the gaps between
+        /// repeated occurrences; null when one of them is unknown or they are in the wrong order.
+        /// </summary>
+        public TimeSpan? SpanToLastDisappear
+        {
+            get
+            {
+                DateTime? first = FirstOcc.Moment;
+                DateTime? last = LastDisappear.Moment;
+                if (first == null || last == null || last < first) return null;
+                return last - first;
+            }
+        }
+
         [DataMember] public int MileageAtLastDisappear { get; set; }
     }
 
@@ -102,6 +178,60 @@
     public class DIWAhybrid_StatusOfDTC
     {
         [DataMember] public DTCStorageStateTyp DTCStorageState { get; set; }
+    }
+
+    /// <summary>
+    /// Date and time of an event, composed from the raw parts of an event entry. Date and time of
+    /// day can be missing independently of each other. Sorts by time, unknown dates last.
+    /// </summary>
+    public class DIWAhybrid_EventTime : IComparable<DIWAhybrid_EventTime>
+    {
+        private const int NotStored = 255;
+        private const int YearOffset = 2000;
+
+        /// <summary>An event time of which neither date nor time of day is known.</summary>
+        public static readonly DIWAhybrid_EventTime Unknown =
+            new DIWAhybrid_EventTime(NotStored, NotStored, NotStored, NotStored, NotStored, NotStored);
+
+        public DIWAhybrid_EventTime(int year, int month, int day, int hours, int minutes, int seconds)
+        {
+            Date = ComposeDate(year, month, day);
+            TimeOfDay = ComposeTimeOfDay(hours, minutes, seconds);
+        }
+
+        /// <summary>Calendar day; null when it was not stored or is no valid date.</summary>
+        public DateTime? Date { get; private set; }
+
+        /// <summary>Time of day; null when it was not stored or is no valid time.</summary>
+        public TimeSpan? TimeOfDay { get; private set; }
+
+        /// <summary>Date and time together; null unless both are known.</summary>
+        public DateTime? Moment { get { return Date + TimeOfDay; } }
+
+        public int CompareTo(DIWAhybrid_EventTime other)
+        {
+            if (other == null) return 1;
+            int result = (Date ?? DateTime.MaxValue).CompareTo(other.Date ?? DateTime.MaxValue);
+            // without a date the time of day says nothing about the order
+            if (result != 0 || Date == null) return result;
+            return (TimeOfDay ?? TimeSpan.MaxValue).CompareTo(other.TimeOfDay ?? TimeSpan.MaxValue);
+        }
+
+        private static DateTime? ComposeDate(int year, int month, int day)
+        {
+            if (year < 0 || year >= NotStored) return null;
+            if (month < 1 || month > 12) return null;
+            if (day < 1 || day > DateTime.DaysInMonth(YearOffset + year, month)) return null;
+            return new DateTime(YearOffset + year, month, day);
+        }
+
+        private static TimeSpan? ComposeTimeOfDay(int hours, int minutes, int seconds)
+        {
+            if (hours < 0 || hours > 23) return null;
+            if (minutes < 0 || minutes > 59) return null;
+            if (seconds < 0 || seconds > 59) return null;
+            return new TimeSpan(hours, minutes, seconds);
+        }
     }
 
     /// <summary>
